In the customer type list, every reload puts the selection back on the first row. After editing, adding or deleting a type, or pressing the query button, the user has to find their place again, and the next edit or delete can easily hit the wrong type.

The list should keep the user's place. After an edit or a query the same type stays selected, after an add the new type is selected, and after a delete the next type is selected, or the previous one if the last was deleted. If the type is gone, select the row nearest its old position. First opening stays as it is.

The list is refreshed by giving the grid a new data source. The header comment says as much: the load handler and every successful add, edit or delete call RefreshData, which rebinds the grid to the first table of a fresh query. A DataGridView that receives a new table forgets which row was selected and starts again at the top. Nothing in the present RefreshData notes the selection beforehand or puts it back afterwards.

That matters more here than in a list that is only read, because the form's actions work on the selected row. A user who edits the fourth type, closes the dialog and presses delete is now pointing at the first type. The delete confirmation is a safety net, but people click through confirmations when they believe they know what is selected.

Take a list with IDs 1, 2, 3, 4 and 5, in that order, and the user edits 4. Under the present lines the dialog returns something other than Cancel, RefreshData runs, and the grid ends up on 1. Under the new lines Modification calls RefreshData with the ID just edited, the grid is rebound, the row with ID 4 is found again, and it becomes the current row. If the user renamed the type and the query returns it in a different position, it is still the one selected.

The main decision is to remember the record by its ID and not by its row number. A row number is simpler to keep, but it is only right while the order and number of rows stay the same. A rename can move a row if the query sorts by name, and a sort the user made by clicking a column header does not carry over to a new table. The ID survives all of that, and the form already relies on the 顾客类型ID column to identify a row.

The row number still has a use as a second choice. When the user presses the query button, the selected type may have been deleted by someone else in the meantime. With 4 selected at index 3 and the fresh list holding 1, 2, 3 and 5, no row matches 4, so SelectRow takes the smaller of the old index and the last index, which is 3, and lands on 5. That is close to where the user was looking, which is better than the top.

Deleting needs its own rule, because the selected record is expected to vanish. I work out the neighbour's ID before the rebind, while the old rows are still in the grid: the following row if there is one, otherwise the preceding one. Deleting 3 from the five rows selects 4, and deleting 5 selects 4. Deleting the only row gives null, and since the grid is then empty there is nothing to select. The argument is evaluated before RefreshData starts, so the order of events is safe.

Adding is the least direct case. The form gets only a dialog result back in these lines, and I don't want to assume that the input dialog exposes the ID of what it stored. Comparing the IDs listed before the dialog opens with those listed after the reload answers the question without touching the dialog. With 1 to 5 before and 1 to 6 after, 6 is the new one and gets selected.

That comparison has a limit I accept. If a colleague added a type since the last reload, two IDs are new to this grid, and the form cannot tell for certain which one came from this dialog. I take the last one in list order, which is the user's own if the query returns rows by ascending ID, as it probably does. The worst outcome is that a neighbouring new entry is selected. Nothing is stored wrongly, and an add is still far better served than by a jump to the top.

Add reloads first through the parameterless RefreshData and only then looks for a new ID. So if the dialog closes with some result other than Cancel without having stored anything, FindNewID returns null and the earlier selection is simply kept. A plain add and a copy-add go through the same lines, so both behave alike.

There is a trap in making a row current. The natural cell to use would be the ID cell, but that column is hidden, and a DataGridView throws when CurrentCell is set to a cell in an invisible column. SelectRow therefore asks for the first visible column and uses its cell. Setting CurrentCell, and not only the row's Selected flag, also scrolls the row into view and moves the keyboard position with it, so the arrow keys continue from there.

First opening must not change. At that point the grid has no rows, so GetSelectedID returns null and the old index is -1. No ID is looked for, the smaller of -1 and the last index is -1, and SelectRow returns before touching the grid, leaving whatever the grid selects by default. An empty result, or the branch that sets the data source to null, ends the same way because the last index is then -1 too.

I keep RefreshData without parameters as the entry point for the load handler and the query button, and let it pass the current selection to an overload that takes an ID. Those two callers need no change and the query button gains the behaviour for free. Everything new is private. The customer input dialog and the dialog for choosing a customer type both create this form with its parameterless constructor, as does a test, and the constructor is untouched.

A test should pin down the selected ID after each action, not the index. The useful cases are an edit of a middle row, a delete of a middle row, a delete of the last row, a delete of the only row, an add, and a query after the selected type has been removed behind the form's back. One more should check that the first load still ends on the default row. The form has to be shown for these, since the grid only settles its selection once it has a handle.

The cost is small. Each refresh walks the rows at most once to find the ID, and an add walks them a few times more while comparing against a list. Customer types are probably a short list in any shop, so a plain List is enough. The header comment is also extended, since it describes what a refresh does and would otherwise leave out half of it.

@@ -2,11 +2,14 @@
  * Shows customer types in a read-only grid and lets the user add, copy-add, edit or delete one,
  * through the input dialog or a confirmation box. The load handler and every successful add, edit
  * or delete call RefreshData, which rebinds the grid to the first table of a fresh query.
+ * Rebinding resets the selection, so RefreshData selects a row again afterwards: the same record
+ * after a query or an edit, the new one after an add, the neighbouring one after a delete.
  * Copy-add, edit and delete read the ID from the hidden column of the selected row and reload that
  * record by ID before acting, so a record already gone is reported or skipped rather than used.
  * Delete is refused while any customer still refers to the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -119,6 +122,9 @@
             FrmD_InputCustomerType frmD = new FrmD_InputCustomerType();
             frmD._oCustomerType = oCustomerType;
             frmD._strOperatorType = "添加";
+            // Remembered so that the new record can be recognised after the reload.
+            List<string> lstOldIDs = GetListedIDs();
+
             // Only Cancel skips the refresh; any other dialog result reloads the grid.
             if (frmD.ShowDialog() == DialogResult.Cancel)
             {
@@ -126,6 +132,13 @@
             }
 
             RefreshData();
+
+            // Without a new record the selection restored by RefreshData stays.
+            string strNewID = FindNewID(lstOldIDs);
+            if (strNewID != null)
+            {
+                SelectRow(strNewID, -1);
+            }
         }
 
         /// <summary>
@@ -169,7 +182,8 @@
                 return;
             }
 
-            RefreshData();
+            // Keep the edited record selected, wherever the fresh query puts it.
+            RefreshData(strID);
         }
 
         /// <summary>
@@ -219,7 +233,8 @@
             // message is shown.
             if (biz_CustomerType.Delete(strID))
             {
-                RefreshData();
+                // The neighbour is read from the old rows, before the grid is rebound.
+                RefreshData(GetNeighbourID(dgv_Main.SelectedRows[0].Index));
             }
             else
             {
@@ -232,6 +247,18 @@
         /// </summary>
         private void RefreshData()
         {
+            RefreshData(GetSelectedID());
+        }
+
+        /// <summary>
+        /// 刷新数据列表，并选中指定的记录
+        /// </summary>
+        /// <param name="strSelectID">刷新后要选中的顾客类型ID，找不到时选中原位置附近的行。</param>
+        private void RefreshData(string strSelectID)
+        {
+            // Read before the rebind, which resets the selection; -1 when nothing is selected.
+            int iOldIndex = dgv_Main.SelectedRows.Count > 0 ? dgv_Main.SelectedRows[0].Index : -1;
+
             biz_CustomerType.QueryAll();
 
             db_CustomerType oDB = null;
@@ -249,6 +276,103 @@
             {
                 dgv_Main.DataSource = null;
             }
+
+            SelectRow(strSelectID, iOldIndex);
+        }
+
+        /// <summary>
+        /// 选中指定ID的行，找不到时选中原位置附近的行
+        /// </summary>
+        /// <param name="strID">顾客类型ID，可以为 null。</param>
+        /// <param name="iOldIndex">原来的行位置，没有时为 -1。</param>
+        private void SelectRow(string strID, int iOldIndex)
+        {
+            int iIndex = -1;
+            if (strID != null)
+            {
+                foreach (DataGridViewRow oRow in dgv_Main.Rows)
+                {
+                    if (GetRowID(oRow) == strID)
+                    {
+                        iIndex = oRow.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (iIndex < 0)
+            {
+                // Stays -1 when there was no old position or the grid is empty.
+                iIndex = Math.Min(iOldIndex, dgv_Main.RowCount - 1);
+            }
+
+            // The current cell must be in a visible column, so the hidden ID column cannot be used.
+            DataGridViewColumn oColumn = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (iIndex < 0 || oColumn == null)
+            {
+                return;
+            }
+
+            // Setting the current cell also scrolls the row into view.
+            dgv_Main.CurrentCell = dgv_Main.Rows[iIndex].Cells[oColumn.Index];
+            dgv_Main.Rows[iIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// 取得行中的顾客类型ID
+        /// </summary>
+        private string GetRowID(DataGridViewRow oRow)
+        {
+            object oValue = oRow.Cells["顾客类型ID"].Value;
+            return oValue == null ? null : oValue.ToString();
+        }
+
+        /// <summary>
+        /// 取得当前选中行的顾客类型ID，没有选中时返回 null
+        /// </summary>
+        private string GetSelectedID()
+        {
+            if (dgv_Main.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+
+            return GetRowID(dgv_Main.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 取得相邻行的顾客类型ID：优先下一行，其次上一行，都没有时返回 null
+        /// </summary>
+        private string GetNeighbourID(int iIndex)
+        {
+            if (iIndex + 1 < dgv_Main.RowCount)
+            {
+                return GetRowID(dgv_Main.Rows[iIndex + 1]);
+            }
+
+            return iIndex > 0 ? GetRowID(dgv_Main.Rows[iIndex - 1]) : null;
+        }
+
+        /// <summary>
+        /// 取得列表中所有的顾客类型ID
+        /// </summary>
+        private List<string> GetListedIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow oRow in dgv_Main.Rows)
+            {
+                lstIDs.Add(GetRowID(oRow));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// 查找刷新后新出现的顾客类型ID，没有时返回 null
+        /// </summary>
+        private string FindNewID(List<string> lstOldIDs)
+        {
+            // Other users may have added records too; the last new one in the list is taken.
+            return GetListedIDs().FindLast(delegate(string strID) { return !lstOldIDs.Contains(strID); });
         }
 
         /// <summary>
